Removing several nodes of one select statement through AddDeleted gives text spans that do not fit together. Each span is worked out as if its node were the only one going, so removing the last two of three columns records overlapping spans and still leaves the separator after the first. Removing every column overlaps too, and passing the same node twice records its span twice. We want the spans of one statement to be free of overlap, leave no dangling separator, and count each node once, whatever the order of removal. This may adjust spans already in Removed. Results for a single removal must stay the same.

AddDeleted records one span per removed bound node, and each span has to take a separator with it, or the remaining text has a stray comma. It decides which separator by looking at the neighbours: with a bound node after it, the span runs from the node's own start to the start of that neighbour; with only a bound node before it, the span runs from just past that neighbour to just past the node itself. For one removal that is right.

The trouble is that the choice never considers what has already been removed. The only conditions are nextIndex != -1 and backIndex != -1, and both mean that a bound node exists on that side, not that it stays. A neighbour that is itself going still counts as an anchor. Besides that, once a span is in m_removedList, no later call looks at it again, although a later removal can change which separator it should have taken.

Take the text "first, other, third", where the nodes sit at 0..4, 7..11 and 14..18. Removing the middle node gives 7..14, which is correct at that moment. Removing the last one then finds the middle node before it and gives 12..19. The two spans overlap at 12 and 13, and their union is 7..19, so what is left is "first, " with the separator still attached. The opposite order gives the same two spans, so no call order avoids it.

Removing all three in order gives 0..7, 7..14 and 12..19. The union covers the whole text this time, but the overlap remains. Whoever applies the spans one at a time, by cutting or by shifting offsets, would probably count two characters twice. I would rather have this class hand out spans that can be applied independently than expect every consumer to merge them.

The rule that works depends on the last bound node that stays. A removed node before it can keep taking the separator after itself, because something still follows. A removed node after it belongs to a tail that is going entirely, so each node in that tail has to take the separator before itself. If no bound node stays, there is nothing to separate; each node runs up to the next bound start and the last one ends just past its own text.

With that rule the first example becomes 5..12 for the middle node and 12..19 for the last. They touch without overlapping and leave exactly "first". Removing all three gives 0..7, 7..14 and 14..19. A lone removal gets what it gets now: the middle node alone is 7..14 and the last alone is 12..19. The values in the existing span comment, 10..16, 9..15 and 10..15, still hold, since they describe a single node going.

Because the last kept node can move backwards with each call, spans recorded earlier have to be worked out again. In the example, the middle node's span goes from 7..14 to 5..12 when the last node follows it. So AddDeleted registers the node with an empty span and then UpdateSpans refreshes every recorded span whose node is in the list. The branch bodies that compute the positions stay as they are; only the conditions that choose between them become stricter.

I considered merging overlapping spans as they are recorded. That would remove the overlap but not the dangling separator, because the union 7..19 is already wrong. It would also break the one-span-per-removed-node shape and the call order of Removed, which callers may rely on. Simply skipping removed neighbours when searching has its own flaw: the last node would get 5..19 on top of the middle node's 7..14. Recomputing with one rule keeps both the count and the order.

The span objects are updated in place, so Removed keeps the same entries in the same positions. This needs SelectStatementNode to be a reference type, which it probably is given how it is created and shared here, though that should be confirmed. The visible consequence is that a span read from Removed may change when another node is removed, so the property deserves a comment saying so. A consumer that reads the list once all removals are done sees only the final values.

I match removed nodes by reference rather than by index. The list is supplied from outside, so its owner can alter it between calls, and a stored index would then point to the wrong node. If a caller takes a node out of the list right after AddDeleted, that node is no longer found during the refresh: its span stays put and the next removal is judged against the remaining nodes, just as today. Overlap can still arise in that usage, and I leave it alone because the class no longer knows the node's place.

Passing the same node twice currently appends a second, identical span, which is the plainest form of overlap. With the nodes remembered, the second call can return at once, next to the existing check for unbound nodes. Unbound nodes keep recording nothing, and they must not count as the last kept node either, since they have no position that could anchor a separator. The refresh walks the list and searches the recorded nodes for each item, which is fine for the length of a select list.

Tests should pin the 0..4, 7..11, 14..18 example: middle then last, and last then middle, both giving 5..12 for the middle node and 12..19 for the last, with Removed in call order. Removing all three should give 0..7, 7..14 and 14..19 whatever the order. Removing first and last should stay at 0..7 and 12..19, because the middle node remains between them. A repeated call should leave one entry, and an unbound node placed after the last bound one should not alter any of these values.

@@ -1,7 +1,8 @@
 /*
  * Holds the nodes of a parsed select statement together with a SQL prefix and a list of text spans
  * to delete. AddDeleted turns the removal of a bound node into such a span, stretched toward the
- * next or previous bound node.
+ * next or previous bound node. The spans of several removed nodes are fitted to each other, so that
+ * they do not overlap and no separator is left behind the last node that stays.
  */
 using System.Collections;
 
@@ -12,6 +13,9 @@
         private string m_sqlPrefix;
         private readonly IList m_list;
         private readonly ArrayList m_removedList = new ArrayList();
+        // The nodes passed to AddDeleted and, at the same position, the span recorded for each.
+        private readonly ArrayList m_deletedNodes = new ArrayList();
+        private readonly ArrayList m_deletedSpans = new ArrayList();
         private readonly SelectStatementNode m_node = new SelectStatementNode();
 
         /// <summary>
@@ -40,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// One span per removed node, in the order of the AddDeleted calls. A later call may move
+        /// the ends of spans that are already here.
+        /// </summary>
         public IList Removed
         {
             get
@@ -63,13 +71,48 @@
 
         public void AddDeleted(int index)
         {
-            // An unbound node has no position in the text, so removing it records nothing.
-            if (!((SelectStatementNode)m_list[index]).Binded)
+            var deleted = (SelectStatementNode)m_list[index];
+            // An unbound node has no position in the text, so removing it records nothing. A node
+            // that is already removed keeps its one span.
+            if (!deleted.Binded || FindSpan(deleted) != null)
             {
                 return;
             }
 
-            var node = new SelectStatementNode();
+            var span = new SelectStatementNode();
+            m_deletedNodes.Add(deleted);
+            m_deletedSpans.Add(span);
+            m_removedList.Add(span);
+            UpdateSpans();
+        }
+
+        // Removing one node can change which separator the other removed nodes have to take along,
+        // so all spans are worked out again.
+        private void UpdateSpans()
+        {
+            var lastKept = -1;
+            for (var i = m_list.Count - 1; i > -1; i--)
+            {
+                var item = (SelectStatementNode)m_list[i];
+                if (item.Binded && FindSpan(item) == null)
+                {
+                    lastKept = i;
+                    break;
+                }
+            }
+            for (var i = 0; i < m_list.Count; i++)
+            {
+                var span = FindSpan(m_list[i]);
+                if (span != null)
+                {
+                    SetSpan(span, i, lastKept);
+                }
+            }
+        }
+
+        // lastKept is the index of the last bound node that is not removed, or -1 if none stays.
+        private void SetSpan(SelectStatementNode node, int index, int lastKept)
+        {
             var nextIndex = -1;
             var backIndex = -1;
             // Looks for the nearest bound node after index and the nearest one before it; unbound
@@ -92,13 +135,14 @@
             }
             // Span examples with the node at 10..14: a next bound node starting at 16 gives
             // 10..16; with only a previous node ending at 8 the span is 9..15; with neither it is
-            // 10..15.
-            if (nextIndex != -1)
+            // 10..15. A removed node behind the last kept one takes the separator before it, even
+            // if other removed nodes follow; if no node stays, each span starts at its own node.
+            if (nextIndex != -1 && (lastKept == -1 || index < lastKept))
             {
                 node.startPosition = ((SelectStatementNode)m_list[index]).startPosition;
                 node.endPosition = ((SelectStatementNode)m_list[nextIndex]).startPosition;
             }
-            else if (backIndex != -1)
+            else if (backIndex != -1 && lastKept != -1)
             {
                 node.startPosition = ((SelectStatementNode)m_list[backIndex]).endPosition + 1;
                 node.endPosition = ((SelectStatementNode)m_list[index]).endPosition + 1;
@@ -108,7 +152,19 @@
                 node.startPosition = ((SelectStatementNode)m_list[index]).startPosition;
                 node.endPosition = ((SelectStatementNode)m_list[index]).endPosition + 1;
             }
-            m_removedList.Add(node);
+        }
+
+        // Returns the span recorded for the given node, or null if the node is not removed.
+        private SelectStatementNode FindSpan(object item)
+        {
+            for (var i = 0; i < m_deletedNodes.Count; i++)
+            {
+                if (ReferenceEquals(m_deletedNodes[i], item))
+                {
+                    return (SelectStatementNode)m_deletedSpans[i];
+                }
+            }
+            return null;
         }
     }
 }
